A credential-mapping message for an Intune target can name the same system credential twice, for instance once by local id and once by cloud id only. Today each entry becomes its own mapping, so one credential can end up stored several times for a target, and the clean-up of old mappings never clears such repeats. We want one mapping per credential and target: the first listed entry decides the priority, the stored row with the lowest id is reused, and when clean-up is requested any surplus stored rows go as well. Credentials no longer listed must still be removed.

The handler turns one message into a list of IntuneScanningTargetCredential objects, and the query at the end of MapToDomainObject does this entry by entry. Every item in dtoObject.Credentials yields one object, whatever its CredId is. Nothing compares the entries with each other, so the result is only free of repeats if the sender never repeats a credential.

The method itself makes a repeat easy to produce. An entry may arrive with CredId 0, and the loop then fills in the local id. If another entry for the same credential already carries its local id, the two look different on arrival and identical after the loop. A sender could overlook that, because it only becomes apparent once the local ids are known. The right moment to compare entries is therefore after resolution, not before.

What follows depends on what is stored. When the target has no row for the credential, the lookup gives null for both entries and both objects get Id 0. The base handler probably treats Id 0 as a new row, so the credential would be inserted twice. When a row exists, both objects carry an id from a stored row, possibly with different priorities, and which priority ends up stored is left to how the base handler processes the list.

The clean-up does not repair this. It removes a stored row only when no listed credential has its CredId. Two stored rows for a credential that is still listed both pass that test, so both stay. Once a repeat is stored, it survives every later message that still names the credential. That makes a fix on the incoming side alone incomplete: it would stop new repeats but leave old ones in place.

Take a target with stored rows 12 and 15 for CredId 5 and row 18 for CredId 9. The message lists CredId 5 with priority 1, an entry with only a cloud id that resolves to CredId 5 with priority 3, and CredId 7 with priority 2. Under the present lines, with clean-up requested, only row 18 is removed. The result has three objects: two for CredId 5, each with whichever of 12 or 15 the lookup returns first, and one for CredId 7 with Id 0.

Under the new lines the same message gives two objects: CredId 5 with priority 1 and Id 12, and CredId 7 with priority 2 and Id 0. Rows 15 and 18 are both removed, because neither id appears among the mappings. If the same message meets a target with no stored rows, the present lines give three objects with Id 0 and the new ones give two, so nothing is set up to be inserted twice.

I group the entries by CredId inside the query that already builds the objects. Grouping over an in-memory sequence yields groups in the order their keys first appear, so a message without repeats gives the same sequence of credentials as before. I could instead strip repeats from dtoObject.Credentials, but the method already writes resolved ids back into the message object for callers to see, and shortening their list would be a much bigger surprise. The message keeps all its entries.

Repeated entries can disagree on priority, so one has to win. I take the first listed. Picking the smallest or largest value would need a claim about which end of Priority is stronger, and nothing in these lines says that. The position in the message is something the sender controls and a test can state plainly. If a later rule gives priority a direction, the choice sits in a single expression.

For stored rows I need an equally firm rule. The present lookup takes FirstOrDefault without any ordering, so with rows 12 and 15 the answer is up to the database. I order the rows by Id and reuse the lowest one. For a credential with a single stored row nothing changes, since there is only one candidate. For one with several, the choice becomes repeatable, which matters now that the others may be deleted.

That deletion is the reason I read the stored rows once and use the same list for both steps. If the clean-up picked a row to keep and the mapping step looked one up on its own, the two could disagree and the handler could return the id of a row it has just removed. With one list, the mappings are built first and the clean-up then asks a single question of each row: does any mapping carry this Id? That covers credentials the message no longer lists and surplus rows for those it does.

Building before removing reverses the present order, so I check that it is safe. A row whose CredId is not listed can never supply an id to a mapping, so reading it before it is removed changes nothing. A row that does supply an id is by definition not removed. Materialising the list also means the removal loop no longer walks the result of the repository call while issuing removals through the same context.

The empty list keeps its meaning. With no credentials there are no mappings, All is true for every stored row, and every mapping of the target is removed when clean-up is requested. When it is not requested, nothing is deleted at all, including surplus rows; the mapping still reuses the lowest Id and the others wait for a message that asks for removal. I want that to stay, because the flag is the caller's permission to delete.

There is a small effect on queries. The mapping step now costs one read for the target instead of one per listed credential, and the clean-up shares that read. A message with no credentials and no clean-up now does one read where the mapping step did none, which I accept for the simpler flow. The comments that describe the old order and the old matching by CredId have to change too, along with the overview at the top, or they would contradict the code.

Tests should pin down the mixed case first: one entry by local id and one resolved from a cloud id to the same credential, giving one object with the first entry's priority. Next comes the target with two stored rows for a listed credential, checking that the lower id is returned and only the higher one is removed with the flag set, and that nothing is removed without it. An unlisted credential and an empty list should still lead to removal, and a message without repeats should keep its order.

@@ -1,8 +1,10 @@
 /*
  * Turns a credential-mapping message for an Intune scanning target into the domain mappings the
  * generic base handler works with, plus the target- and cache-specific hooks it overrides.
- * MapToDomainObject resolves missing local ids from cloud ids, optionally deletes stored mappings
- * the message no longer lists, and reuses the ids of mappings already stored.
+ * MapToDomainObject resolves missing local ids from cloud ids, yields one mapping per credential
+ * even when the message lists it more than once, and reuses the ids of mappings already stored.
+ * On request it also deletes the stored rows that none of those mappings reuse: rows of
+ * credentials the message no longer lists, and surplus rows of credentials it does list.
  * UpdateTargetWithCloudId and InvalidateCache act on the Intune target repository and its cache
  * entry.
  */
@@ -25,7 +27,8 @@
 {
     /// <summary>
     /// Specialises the shared credential-mapping handler for IntuneScanningTargetCredential rows
-    /// fed by ScanningTargetCredentialDto messages.
+    /// fed by ScanningTargetCredentialDto messages. A credential is mapped at most once per
+    /// target, however often a message names it.
     /// </summary>
     public class IntuneScanningCredentialMappingMessageHandler : ScanningTargetCredentialMessageHandler
         <IntuneScanningTargetCredential, ScanningTargetCredentialDto>
@@ -69,6 +72,14 @@
             SystemUpdateRepository.UpdateCacheItems(context, SystemUpdate.IntuneScanningTarget);
         }
 
+        /// <summary>
+        /// Maps the message to one domain object per distinct credential of the target.
+        /// </summary>
+        /// <param name="dtoObject">The message; ids missing in it are filled in.</param>
+        /// <param name="context">The context all lookups and removals run in.</param>
+        /// <param name="updateWithDeleteExistingMappings">
+        /// True to delete every stored row of the target that no returned mapping reuses.
+        /// </param>
         protected override List<IntuneScanningTargetCredential> MapToDomainObject(ScanningTargetCredentialDto dtoObject,
             IDbContext context, bool updateWithDeleteExistingMappings = false)
         {
@@ -88,7 +99,8 @@
             foreach (var credential in dtoObject.Credentials)
             {
                 // Resolved ids are written back into the incoming DTO, so callers see the
-                // filled-in CredId afterwards.
+                // filled-in CredId afterwards. Two entries can end up with the same CredId here,
+                // one sent with the local id and one with only the cloud id.
                 if (credential.CredId == 0)
                 {
                     credential.CredId = SystemCredentialRepository
@@ -101,35 +113,62 @@
                 }
             }
 
-            // Removal runs before the mappings are built and uses ids already resolved, so
-            // matching is by local CredId.
+            // The stored rows are read once, so the ids reused by the mappings and the rows kept
+            // by the removal below cannot disagree.
+            var storedMappings = LoadStoredMappings(dtoObject, context);
+            var mappings = BuildMappings(dtoObject, storedMappings);
+
+            // Removal runs after the mappings are built, so a stored row stays only when one of
+            // them reuses its Id.
             if (updateWithDeleteExistingMappings)
             {
-                foreach (var dbMapping in Repository.FindByAsNoTracking(m =>
-                             m.ScanningTargetId == dtoObject.ScanningTargetId, context))
+                foreach (var dbMapping in storedMappings)
                 {
-                    // With an empty Credentials list, All is true for every stored mapping, so all
-                    // mappings of the target are removed.
-                    if (dtoObject.Credentials.All(c => c.CredId != dbMapping.CredId))
+                    // With an empty Credentials list there are no mappings and All is true for
+                    // every stored row, so all mappings of the target are removed.
+                    if (mappings.All(m => m.Id != dbMapping.Id))
                     {
                         Repository.RemoveBy(m => m.Id == dbMapping.Id, context);
                     }
                 }
             }
 
-            // For each listed credential, an existing mapping with the same CredId and target
-            // keeps its Id; for example CredId 5 stored as row 12 maps to Id 12, while CredId 7
-            // with no row gets Id 0.
+            return mappings;
+        }
+
+        /// <summary>
+        /// Reads all stored mappings of the target, lowest Id first.
+        /// </summary>
+        private List<IntuneScanningTargetCredential> LoadStoredMappings(ScanningTargetCredentialDto dtoObject,
+            IDbContext context)
+        {
+            // The order decides which row is reused when a credential is stored more than once.
+            return Repository
+                .FindByAsNoTracking(m => m.ScanningTargetId == dtoObject.ScanningTargetId, context)
+                .OrderBy(m => m.Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds one mapping per distinct CredId, in the order the credentials are first listed.
+        /// Every CredId in the message has to be resolved before.
+        /// </summary>
+        private static List<IntuneScanningTargetCredential> BuildMappings(ScanningTargetCredentialDto dtoObject,
+            List<IntuneScanningTargetCredential> storedMappings)
+        {
+            // The first listed entry of a credential supplies the priority. A stored mapping with
+            // the same CredId keeps its Id; for example CredId 5 stored as rows 12 and 15 maps to
+            // Id 12, while CredId 7 with no row gets Id 0.
             return (from cred in dtoObject.Credentials
-                    let existingId = Repository
-                        .FindByAsNoTracking(
-                            m => m.CredId == cred.CredId && m.ScanningTargetId == dtoObject.ScanningTargetId, context)
-                        .FirstOrDefault()?.Id
+                    group cred by cred.CredId
+                    into sameCredential
+                    let existingId = storedMappings
+                        .FirstOrDefault(m => m.CredId == sameCredential.Key)?.Id
                     select new IntuneScanningTargetCredential
                     {
-                        CredId = cred.CredId,
+                        CredId = sameCredential.Key,
                         ScanningTargetId = dtoObject.ScanningTargetId,
-                        Priority = cred.Priority,
+                        Priority = sameCredential.First().Priority,
                         Id = existingId ?? 0,
                         CloudId = dtoObject.ScanningTargetCloudId
                     }).ToList();
